The beam, beam thermal, face and face thermal loads can only be told which entities they apply to through a text definition. A caller who holds entity numbers has to assemble that text by hand, and a stray zero, a repeat or a long unbroken run goes to the native list exactly as typed. Each of these loads should offer SetEntities, which takes entity numbers in any order and replaces the load's entity list with a tidy, compact definition. Numbers below 1 should be refused, leaving the existing list as it was. Setting the text directly must keep working as it does now.

The entity list of a load is handled here purely as text. The helper's Get builds a string from the native definition buffer, and its Set passes whatever string it receives to Module1.SetText. Nothing in between looks at the content, so the whole burden of writing a correct definition lies with the caller.

That is fine for someone typing a definition, but awkward for code. A program that places loads usually has the entity numbers in a collection, perhaps from a selection or a filter. Today it has to know the list notation, join the numbers itself and hope the result is sensible. Every caller that does this ends up with its own small formatter.

Take the numbers 7, 3, 4, 5, 3, 9 and 10. Joined with spaces and assigned to EntityList, they reach SetText as "7 3 4 5 3 9 10", with the repeat and the odd order intact. With the new method the same numbers become "3 to 5 7 9 10". That says the same thing, reads well when the list is fetched again, and stays short when a run covers hundreds of elements.

The second example is a mistake: 4 and 0. Joined by hand, "4 0" goes straight to the native list, and what happens after that is up to native code. With SetEntities the zero raises an ArgumentOutOfRangeException that carries the offending value. I take entity numbers to start at 1, which is how the model numbers its entities as far as I know, so a zero or a negative number is most likely an uninitialised variable or a zero-based index, and it is worth stopping at the call.

The failure must not leave a half-changed load. The definition is therefore built completely before anything is assigned: SetEntities evaluates LoadEntityList.Define first, and only its finished result goes to EntityList. If Define throws, the native list has not been touched. Because the numbers are walked in ascending order, a bad one also turns up on the very first step.

I put the formatting in LoadEntityList, since that class already owns the reading and writing of the definition and all four loads go through it. Each load then needs only a one-line method. That method assigns through its own EntityList property and does not call the helper's Set directly, because the property's setter already casts the native pointer and ends with GC.KeepAlive(this). Going through it keeps the lifetime handling in one place and lets SetEntities avoid pointers altogether.

A different route would be to give EntityList a second form, a property of numbers with both a getter and a setter. I decide against it. Reading numbers back would mean interpreting any definition a user may have written, and a definition can probably refer to things other than plain numbers, which only the model could resolve. A getter that worked for some lists and failed for others would be worse than none. A method that only sets is honest about what can be done from here. Appending to an existing definition raises a similar question, because how extra numbers combine with arbitrary text depends on the native list rules, so I keep to replacing.

For ordering and repeats, a SortedSet does both jobs at once: it gives each number once, ascending. Define then tracks the first and last number of the current run. A number that does not follow directly on the last closes the run and opens a new one, and the final run is closed after the loop. Zero in first means that no run is open yet, which is safe because zero can never be a valid number. Without that check the number 1 would look like a continuation of a run ending at 0.

A run of one is written as the number alone. A run of two is written as two numbers, so 9 and 10 give "9 10", since "9 to 10" is longer and no clearer. From three numbers on the range form is used. The addition of one to last cannot overflow in practice: only int.MaxValue would be a problem, and in a sorted set without repeats nothing comes after it.

An empty collection gives an empty definition, exactly what assigning an empty string to EntityList passes on today. I considered refusing it, but clearing a list is a reasonable thing to ask for, and the two ways of doing it should agree. A null collection is rejected by the SortedSet constructor with an ArgumentNullException, again before the load is touched.

The one thing the code here does not prove is the notation itself. I rely on the native list accepting numbers separated by spaces and a range written with "to" between its ends. That is the usual form of these lists as I know it, but it should be confirmed against the native parser with a real model, ideally by checking that a load set with "3 to 5" acts on exactly three entities. The existing constructors of the four loads and every present use of EntityList are unaffected, since the addition is a new member beside them. The comment above the helper also needs to mention that a definition can now come from numbers.

Tests should pin the resulting text by reading EntityList after the call: the mixed example above, a single number, a pair, a run that starts at 1, and an empty collection. Another should set a list, call SetEntities with 4 and 0, expect the exception and find the earlier list still in place. The cases should run for all four load types, because each has its own method and a slip in one would not show in the others.

@@ -1,15 +1,53 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Pellenex.Data;
 
 namespace GsaAPI
 {
     // The entity lists of the loads: the definition of the entities each load applies to, kept in
-    // the native load's entity list.
+    // the native load's entity list. A definition is given as text, or made from entity numbers.
     internal static class LoadEntityList
     {
         internal static unsafe string Get(CLoadBase* load)
         {
             return new string(Module1.GetStringBuffer(Module1.GetEntListDefinition(Module1.GetLoadEntities(load))));
+        }
+
+        // The definition for a set of entity numbers: ascending, each number once, with three or
+        // more consecutive numbers written as a range.
+        internal static string Define(IEnumerable<int> ids)
+        {
+            StringBuilder definition = new StringBuilder();
+            int first = 0; // 0 while no run is open
+            int last = 0;
+            foreach (int id in new SortedSet<int>(ids))
+            {
+                if (id < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ids), id, "Entity numbers start at 1.");
+                }
+                if (first == 0 || id != last + 1)
+                {
+                    AppendRun(definition, first, last);
+                    first = id;
+                }
+                last = id;
+            }
+            AppendRun(definition, first, last);
+            return definition.ToString();
+        }
+
+        private static void AppendRun(StringBuilder definition, int first, int last)
+        {
+            if (first > 0)
+            {
+                definition.Append(definition.Length > 0 ? " " : "").Append(first);
+                if (last > first)
+                {
+                    definition.Append(last > first + 1 ? " to " : " ").Append(last);
+                }
+            }
         }
 
         internal static unsafe void Set(CLoadBase* load, string definition)
@@ -37,6 +75,14 @@
                 GC.KeepAlive(this);
             }
         }
+
+        /// <summary>
+        /// Replaces the entity list with the entities of the given numbers, in any order
+        /// </summary>
+        public void SetEntities(IEnumerable<int> ids)
+        {
+            EntityList = LoadEntityList.Define(ids);
+        }
     }
 
     public partial class BeamThermalLoad
@@ -57,6 +103,14 @@
                 LoadEntityList.Set((CLoadBase*)Wrapped(), value);
                 GC.KeepAlive(this);
             }
+        }
+
+        /// <summary>
+        /// Replaces the entity list with the entities of the given numbers, in any order
+        /// </summary>
+        public void SetEntities(IEnumerable<int> ids)
+        {
+            EntityList = LoadEntityList.Define(ids);
         }
     }
 
@@ -79,6 +133,14 @@
                 GC.KeepAlive(this);
             }
         }
+
+        /// <summary>
+        /// Replaces the entity list with the entities of the given numbers, in any order
+        /// </summary>
+        public void SetEntities(IEnumerable<int> ids)
+        {
+            EntityList = LoadEntityList.Define(ids);
+        }
     }
 
     public partial class FaceThermalLoad
@@ -100,5 +162,13 @@
                 GC.KeepAlive(this);
             }
         }
+
+        /// <summary>
+        /// Replaces the entity list with the entities of the given numbers, in any order
+        /// </summary>
+        public void SetEntities(IEnumerable<int> ids)
+        {
+            EntityList = LoadEntityList.Define(ids);
+        }
     }
 }
